The closing and opening settings only hold raw values, so every consumer has to work out the same answers from them. Each has to test the account codes one at a time, choose between the profit and the loss account, and know that a row limit of 0 means nothing was set.

The settings should answer these questions themselves:
- which of the seven account codes are still blank, all at once and by column name;
- which account takes a given result, for the current and for the previous period, with none for zero;
- how many rows a closing registration may hold, treating zero or negative limits as unlimited.

Stored columns, serialized data and existing properties must stay as they are.

The class today is a bag of values. Its header says that every property is a DataMember mapped by Column and that all setters are protected, and nothing goes beyond that. PerditaPrecedente is a plain string and NrMaxRigheRegChiusure is a plain short, whose comment says only that it is 0 when never assigned. What that 0 should mean for someone splitting a closing into registrations is left unsaid, and so is the fact that a short can also be negative.

The need comes from the consumers. The year-end closing engine tests BilancioApertura, BilancioChiusura, Perdita and other codes for blankness one property at a time, and it turns a zero NrMaxRigheRegChiusure into the row count plus one by itself. That knowledge is about the settings, not about the engine. Any second consumer, such as a settings screen that wants to warn before the closing starts, would have to repeat it and could easily forget one account.

I want the answers next to the values. GetContiMancanti walks all seven account codes and returns the column names of the blank ones, using the same IsNullOrWhiteSpace test the engine relies on. I return names rather than a yes or no because whoever has to fix the setup needs to know what to fill in, and a complete list saves them from meeting the gaps one after another. I choose column names over property names because they identify the stored setting, and the header already describes the CodConto prefix as the mark of an account column.

For the result I add GetContoRisultato and GetContoRisultatoPrecedente, each taking a decimal. A positive amount gives the profit account, a negative one the loss account, and zero gives null because there is nothing to post. A single method with a boolean for the period would be shorter, but a bare true at the call site says little about which pair of accounts is meant. The sign convention has to be written down, since accounting code often carries the balance with the opposite sign, so the comment says plainly that positive means profit.

The main design constraint is that this type is both a data contract and a column-mapped entity. I therefore use methods, not computed properties. A method cannot become a member of the contract, and the loader that fills the entity from its columns probably inspects properties, so an extra read-only one might confuse it. I also keep no state: data contract deserialization can create an object without running its constructor, so an instance list prepared there could be missing. Each call computes from the current property values and builds a fresh list.

A few inputs show the difference. With NrMaxRigheRegChiusure at 0 and 41 rows to write, the present class offers only the 0, and the consumer must know to replace it; GetMaxRigheRegistrazione(41) returns 41. With the setting at 20 it returns 20. With -1, a test against zero alone would accept -1 as a real limit, whereas the new method returns 41. Likewise, if the profit code is three spaces and the other six are filled, the class today hands back the spaces without comment, while GetContiMancanti returns a list holding just CodContoUtile. For a result of -1250.50, GetContoRisultato returns the value of Perdita.

Some edges I leave alone on purpose. If the chosen account is itself blank, the result methods return it as stored, so a consumer should look at the missing accounts first; throwing from a settings object would impose an error policy on every user of it. The row method does not add a counterpart row, so the caller has to pass the total it really intends to write, counterpart included where there is one. It also does not cap a configured limit at the total, because a limit higher than the number of rows does no harm.

Existing consumers need no change: the properties keep their names, types, attributes and protected setters, and nothing that reads NrMaxRigheRegChiusure directly gets a different value. The engine could move to the new methods later, but that is a separate step, because its messages and the order of its checks would have to be preserved. Besides the code, the header and the comment on the row limit need to mention the new behaviour, and the list type needs its namespace import.

Tests can use a small subclass that sets the protected properties. They should pin an empty list when all seven codes are filled, all seven names in order when none is, and whitespace counted as blank. Both result methods need a positive, a negative and a zero amount, and the row limit needs 0, a negative and a positive setting. Since the column names are repeated as literals, one more test should check by reflection that every returned name matches a Column attribute on the class, so that a renamed column cannot drift away from the report.

@@ -2,10 +2,13 @@
  * Extends ParametriAzienda with account codes for profit and loss, closing and opening balance,
  * profit, loss and the previous-period profit and loss, plus warehouse valuation settings. Each
  * property is a DataMember mapped by Column; the account columns carry the CodConto prefix, and
- * all setters are protected.
+ * all setters are protected. Plain methods, outside the data contract and the column mapping,
+ * tell from those values which accounts are still blank, which account takes a result and how
+ * many rows a closing registration may hold.
  */
 namespace Pellarex.Common
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Pellarex.Enum;
@@ -59,6 +62,23 @@
         [Column(Name = "CodContoPerditaPrecedente")]
         public string PerditaPrecedente { get; protected set; }
 
+        /// <summary>
+        /// Account that takes the result of the period: Utile when risultato is positive (a profit),
+        /// Perdita when it is negative, null when it is zero and there is nothing to post.
+        /// </summary>
+        public string GetContoRisultato(decimal risultato)
+        {
+            return risultato > 0 ? Utile : (risultato < 0 ? Perdita : null);
+        }
+
+        /// <summary>
+        /// Same choice as GetContoRisultato, between UtilePrecedente and PerditaPrecedente.
+        /// </summary>
+        public string GetContoRisultatoPrecedente(decimal risultato)
+        {
+            return risultato > 0 ? UtilePrecedente : (risultato < 0 ? PerditaPrecedente : null);
+        }
+
         [DataMember]
         [Column(Name = "ValorizzaMagazzino")]
         public bool ValorizzaMagazzino { get; protected set; }
@@ -76,11 +96,47 @@
         public bool UtilizzaCategoriaValorizzazione { get; protected set; }
 
         /// <summary>
-        /// Short integer column, 0 when never assigned.
+        /// Short integer column, 0 when never assigned. GetMaxRigheRegistrazione reads zero and
+        /// negative values as no limit.
         /// </summary>
         [DataMember]
         [Column(Name = "NrMaxRigheRegChiusure")]
         public short NrMaxRigheRegChiusure { get; protected set; }
         #endregion
+        #region Verifiche Chiusura
+
+        /// <summary>
+        /// Column names of the account codes that are still blank, empty when all seven are set.
+        /// </summary>
+        public IList<string> GetContiMancanti()
+        {
+            var mancanti = new List<string>();
+
+            AggiungiSeMancante(mancanti, ProfittiPerdite, "CodContoProfittiPerdite");
+            AggiungiSeMancante(mancanti, BilancioChiusura, "CodContoBilChiusura");
+            AggiungiSeMancante(mancanti, Utile, "CodContoUtile");
+            AggiungiSeMancante(mancanti, Perdita, "CodContoPerdita");
+            AggiungiSeMancante(mancanti, BilancioApertura, "CodContoBilApertura");
+            AggiungiSeMancante(mancanti, UtilePrecedente, "CodContoUtilePrecedente");
+            AggiungiSeMancante(mancanti, PerditaPrecedente, "CodContoPerditaPrecedente");
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Rows a single registration may hold: the configured limit, or totaleRighe without one.
+        /// </summary>
+        public int GetMaxRigheRegistrazione(int totaleRighe)
+        {
+            return NrMaxRigheRegChiusure > 0 ? NrMaxRigheRegChiusure : totaleRighe;
+        }
+
+        private static void AggiungiSeMancante(List<string> mancanti, string codConto, string colonna)
+        {
+            if (string.IsNullOrWhiteSpace(codConto))
+                mancanti.Add(colonna);
+        }
+
+        #endregion
     }
 }
